The pattern print window link exposes three drawing lists: image draws, text draws and auxiliary draws. Each getter spells out the same copy by hand: create a collection, walk the model's list, wrap every element, return the result. The three copies differ only in the link type, so any change to how the lists are copied has to be made three times and can easily drift. Please have the copying described once, with each property stating only which list it reads and which link it produces. Callers must see no difference: same property types, same order, and a fresh collection on every read.

The getters of `PatternImageDraws_mm`, `PatternTextDraws_mm` and `AuxiliaryDraws_gunit` have the same body. Each creates an `ObservableCollection` of its link type, runs a `foreach` over the matching property of `PatternPrintWindowModel`, adds `LinkOf<...>(item)` for each element and returns the collection. Only two things vary: the model list and the link type. The link type even appears three times per property: in the signature, in the constructor call and in the `LinkOf` call. The comments already admit the repetition, with "Same snapshot copy" on the text draws and "copied the same way" on the auxiliary draws.

The cost is small but real. The rule that a read yields a new, independent collection lives in three loops, and nothing ties them together. If someone later alters the copying in one getter, the other two keep the old behaviour silently, and the comments claiming they are the same become wrong. I want the loop to exist once, so that each property carries only what is specific to it.

I plan a private static generic method, `SnapshotLinks`, that takes the source sequence and a function turning one element into its link, and returns a filled `ObservableCollection<TLink>`. Each getter passes its model list and a lambda calling `LinkOf` with its own link type. The obvious alternative is a helper that takes only the link type and calls `LinkOf<TLink>` inside. That would force me to repeat whatever type constraints and parameter type `LinkOf` declares in the base class, and I would rather not tie this helper to those. With the lambda, every `LinkOf` call keeps the exact closed type it has today, so the helper needs no constraints at all.

I also considered a LINQ `Select` fed into the `ObservableCollection` constructor in each getter. It is shorter than the loop, but it still repeats the construction three times and says nothing about why a new collection is made. A named method gives that intent one home and a place for the comment. Moving the helper into the base class might help other links too, but that reaches beyond what this cleanup needs, so it stays private here.

Take an image list holding two elements, a and b. Today the getter makes an empty collection, adds the link for a, then the link for b, and returns a collection of two. With the helper, the same list goes through one loop that calls the lambda on a and then on b, and the result is again two links in that order. For an empty text list, the loop body never runs in either form and the caller gets an empty collection, not null. Reading the property twice still gives two distinct collections, because the helper constructs one on every call.

The failure cases stay the same too. If a model list were null, the `foreach` throws `NullReferenceException` today, and the `foreach` inside the helper throws the same type, so I add no guard that would alter this. An exception from `LinkOf` still escapes from the getter with no partial collection handed out. One tiny shift is that the model property is now read before the empty collection is created instead of after, which no caller can notice.

The helper's parameter is `IEnumerable<TItem>`, so the file needs `System.Collections.Generic`; `Func` already comes with `System`. This assumes the model's lists implement the generic interface, which is probable for lists that are walked with a typed `foreach`, and the compiler settles it at once if not. The property types stay exactly as declared, which matters because the view model base passes `link.AuxiliaryDraws_gunit` straight into `RectDrawDoubleViewModelBase.ViewModelsFrom`.

A test should pin down, for each of the three properties, that the count and order match the model's list, that an empty list gives an empty collection, and that two successive reads return different instances. It should also check that adding to a returned collection leaves the next read unaffected, since that is what makes the result a snapshot. The existing comments in the getters remain true, so I keep them and describe the shared copying on the helper.

@@ -9,6 +9,7 @@
 namespace GALNENIA.ViewModel.Windows
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
@@ -170,6 +171,21 @@
             get { return ModelAs<PatternPrintWindowPresentationModel>(); }
         }
 
+        /// <summary>
+        /// Copies a model list into a new collection of links, in order. Every call builds its own
+        /// collection, so changing the result never touches the model's list.
+        /// </summary>
+        private static ObservableCollection<TLink> SnapshotLinks<TItem, TLink>(
+            IEnumerable<TItem> items, Func<TItem, TLink> toLink)
+        {
+            var links = new ObservableCollection<TLink>();
+            foreach (var item in items)
+            {
+                links.Add(toLink(item));
+            }
+            return links;
+        }
+
         public PrintConfirmWindowPresentationModelLink PrintConfirmWindow
         {
             get { return LinkOf<PrintConfirmWindowPresentationModelLink>(PatternPrintWindowModel.PrintConfirmWindow); }
@@ -191,12 +207,9 @@
                 // Each read copies the model's list into a new collection, wrapping every element
                 // with LinkOf, so the result is a snapshot. With no setter, the view cannot
                 // replace the list.
-                var links = new ObservableCollection<PatternImageDrawPresentationModelLink>();
-                foreach (var item in PatternPrintWindowModel.PatternImageDraws_mm)
-                {
-                    links.Add(LinkOf<PatternImageDrawPresentationModelLink>(item));
-                }
-                return links;
+                return SnapshotLinks(
+                    PatternPrintWindowModel.PatternImageDraws_mm,
+                    item => LinkOf<PatternImageDrawPresentationModelLink>(item));
             }
         }
 
@@ -206,12 +219,9 @@
             {
                 // Same snapshot copy for the text draws; an empty model list yields an empty
                 // collection.
-                var links = new ObservableCollection<PatternTextDrawPresentationModelLink>();
-                foreach (var item in PatternPrintWindowModel.PatternTextDraws_mm)
-                {
-                    links.Add(LinkOf<PatternTextDrawPresentationModelLink>(item));
-                }
-                return links;
+                return SnapshotLinks(
+                    PatternPrintWindowModel.PatternTextDraws_mm,
+                    item => LinkOf<PatternTextDrawPresentationModelLink>(item));
             }
         }
 
@@ -221,12 +231,9 @@
             {
                 // Auxiliary draws are wrapped as RectDrawDoublePresentationModelLink, a different
                 // link type from the pattern draws, but they are copied the same way.
-                var links = new ObservableCollection<RectDrawDoublePresentationModelLink>();
-                foreach (var item in PatternPrintWindowModel.AuxiliaryDraws_gunit)
-                {
-                    links.Add(LinkOf<RectDrawDoublePresentationModelLink>(item));
-                }
-                return links;
+                return SnapshotLinks(
+                    PatternPrintWindowModel.AuxiliaryDraws_gunit,
+                    item => LinkOf<RectDrawDoublePresentationModelLink>(item));
             }
         }
 
